Running the world checks stops at the first failing check, so one broken rule hides the result of every check after it. Anyone fixing several things at once has to rerun the tests repeatedly to find them all. Add a `--keep-going` option to `run_tests` that runs every requested check even after failures, logs each failure, and still fails the run at the end. Without the option, the current stop-at-first-failure behaviour stays the default.

Right now `testsMain` loops over the requested names, or over every key of `checks` when none are given, and calls each check directly. The checks assert with `ReleaseAssert`, which throws. Nothing catches that, so the first failure ends the loop and the later checks never run. `saveLoad` also reuses `sourceToDoor`, so one broken connection rule can show up in several checks. A run that stops at the first one shows only part of the damage. Today the only way to learn about the rest is to run the remaining names by hand, one at a time.

I want an opt-in flag, `--keep-going`, read from the same argument array. It can appear anywhere among the names. I pull it out before the names are otherwise used, so `-- run_tests --keep-going` still means "all checks". Today that same command line falls through to `TryGetValue` and throws "unknown test: --keep-going". No test is named like that, so the flag cannot shadow a real check.

I wrap `check()` in a try with `catch (Exception e) when (keepGoing)`. When the flag is off, the filter is false. The exception then propagates untouched, with the same type, message and stack, and the default run behaves exactly as it does now. When the flag is on, the catch records the name, logs "FAIL name: message" with `Debug.LogError`, and continues. Passing checks still log "PASS name". After the loop, any recorded failures raise a single exception listing their names, so the process still fails and a caller cannot mistake a partial failure for success. I considered always collecting failures instead. That would change the default contract the header comment describes, so I keep it behind the flag.

Unknown names keep throwing immediately, with or without the flag. A typo should stop the run rather than be folded into the failure list. Any check failures seen before the unknown name have already been logged as FAIL, so nothing is lost. The inline comment under the loop says the earlier names "have already passed", which stops being true with the flag on, so I reword it. I also update the header comment's last sentence and the one-line usage comment on the class. `SystemHolder` calls `testsMain(extraArgs)` with the same signature, and `pt` is untouched, so other callers are unaffected.

An example: with `-- run_tests research sourceToDoor` and `research` failing, the current code throws from `research` and `sourceToDoor` never runs. With `-- run_tests --keep-going research sourceToDoor`, the run logs "FAIL research: …", runs `sourceToDoor`, logs "PASS sourceToDoor", and then throws "1 test(s) failed: research". If every check passes, the flagged run behaves just like the plain one. A test should pin down three things: a flagged run with one failing check still runs the later ones, the final exception names exactly the failed checks, and an unflagged run still throws the original assertion exception.

@@ -3,7 +3,9 @@
  * through make and links connection points directly. It then advances with update and asserts the
  * outcome with ReleaseAssert, which throws on failure. testsMain loads the prototypes first and
  * then runs the named checks in the order given, or all of them when no names are given. The first
- * failure or unknown name stops the run.
+ * failure or unknown name stops the run, unless --keep-going is among the arguments: then a failing
+ * check is logged and the run continues, and the failed names are thrown together at the end. An
+ * unknown name still stops the run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using static SUtil;
 using P = PropPrototypeId;
 
-// The game's own checks of its world rules: `-- run_tests [NAME...]`.
+// The game's own checks of its world rules: `-- run_tests [--keep-going] [NAME...]`.
 public static unsafe class Tests
 {
     /// <summary>
@@ -108,14 +110,29 @@
     public static void testsMain(string[] names)
     {
         SystemInit.init();
+        // The flag may stand anywhere among the names and is not itself a test name.
+        bool keepGoing = names.Contains("--keep-going");
+        names = names.Where(n => n != "--keep-going").ToArray();
+        var failed = new List<string>();
         foreach (string name in names.Length > 0 ? names : checks.Keys.ToArray())
         {
             // An unknown name throws before any later name runs; the names before it have already
-            // passed.
+            // run, and without --keep-going all of them passed.
             if (!checks.TryGetValue(name, out Action check))
                 throw new Exception("unknown test: " + name);
-            check();
+            try
+            {
+                check();
+            }
+            catch (Exception e) when (keepGoing)
+            {
+                failed.Add(name);
+                Debug.LogError("FAIL " + name + ": " + e.Message);
+                continue;
+            }
             Debug.Log("PASS " + name);
         }
+        if (failed.Count > 0)
+            throw new Exception(failed.Count + " test(s) failed: " + string.Join(", ", failed));
     }
 }
